Calling Initialize or InitializeNoDie on a label that is still showing misbehaves. A second Initialize makes the label vanish in about half the intended time. It can also leave the label hidden while GetIsActive still reports it as active, so code that looks for a free label never reuses it. Restarting a showing label should behave exactly like a fresh start.

Initialize and InitializeNoDie activate the object and call StartCoroutine("UpdateCoroutine") before they set m_bIsActive, m_fCurrentTimer and m_bAutoDie. Unity runs a coroutine's first step inside StartCoroutine, up to its first yield. That first step therefore sees whatever state the previous show left behind. Neither method stops an earlier coroutine, so a label that is already in auto-die mode ends up with two copies of UpdateCoroutine running.

Both outcomes follow from that. If the label is half a second into Initialize's auto-die, the old timer is read during the synchronous first step. Suppose the timer is already near 0.5, say 0.49, and the step adds a deltaTime of 1/60. The timer passes 0.5 and Die runs inside StartCoroutine: it stops the coroutines, clears m_bIsActive and deactivates the object. Initialize then carries on and sets m_bIsActive back to true on a hidden object with no coroutine left. GetIsActive stays true until something launches the label again. Code elsewhere checks GetIsActive before reusing a label, so that label is probably lost to the pool.

If the old timer is lower, say 0.3, the first step only raises it to about 0.317. Initialize then resets it to 0, but two coroutines now each add deltaTime every frame. At 60 fps the timer passes 0.5 after about 16 frames instead of the 31 the doc comment promises.

The fix is to stop any running UpdateCoroutine and clear m_bAutoDie before starting a new one. The order of the remaining assignments stays as it is. With m_bAutoDie false, the synchronous first step only yields. Initialize then sets the timer to 0 and turns auto-die on, so counting starts on the next frame as it does today for a fresh label, and the 31-frame figure stays correct. I considered moving all the assignments above StartCoroutine instead. That would make the first step add the current frame's deltaTime at once and shorten the lifetime by a frame, which changes timing that callers may rely on. StopCoroutine by name is safe on an inactive object or when nothing is running, so a first-time Initialize behaves as before. FinishText and Die also clear m_bAutoDie, so for a label that is currently hidden, clearing it again changes nothing.

The Launch methods share the same "start then set" order. They never set m_bAutoDie or the timer, though, and I am keeping this fix to the two initialisers, where the stale state actually causes the failure. A test should cover three cases. Calling Initialize twice, 0.3 s apart, should keep the label visible for about 0.5 s after the second call. Calling Initialize again at roughly 0.49 s should leave the object active with GetIsActive true. Calling InitializeNoDie on a label that is in auto-die should keep it showing indefinitely with exactly one coroutine.

@@ -33,9 +33,16 @@
 
     /// <summary>
     /// Shows the label with whatever text it already has. At a steady 60 fps the timer first goes
-    /// past 0.5 s on about the 31st frame, and then Die hides the label.
+    /// past 0.5 s on about the 31st frame, and then Die hides the label. Calling it again while
+    /// the label is showing restarts the half second.
     /// </summary>
     public void Initialize() {
+        // A coroutine left from an earlier show is stopped, or two copies would both add to the
+        // timer. m_bAutoDie is cleared because Unity runs the coroutine's first step inside
+        // StartCoroutine, and with stale state that step could call Die before this method
+        // finishes, leaving m_bIsActive set on a hidden label.
+        StopCoroutine("UpdateCoroutine");
+        m_bAutoDie = false;
         // The object must be activated before StartCoroutine, because Unity cannot start a
         // coroutine on an inactive GameObject.
         gameObject.SetActive(true);
@@ -53,6 +60,9 @@
     /// label stays visible until FinishText or Die is called.
     /// </summary>
     public void InitializeNoDie() {
+        // Same reset as Initialize, so a label still in auto-die cannot die during StartCoroutine.
+        StopCoroutine("UpdateCoroutine");
+        m_bAutoDie = false;
         gameObject.SetActive(true);
         StartCoroutine("UpdateCoroutine");
         m_bIsActive = true;
